The product list tests leave several parts of the binding unchecked. The second product's name, URLs, Arabic text and null sub-title are never asserted, and the installment object's contents are never looked at. A null promotion and a missing pagination block appear only in the fractional-amount test, which throws before either is bound. That test also tries a single value and only checks the exception type. I want these cases covered as well: a valid page with a null promotion and no pagination, several fractional literals, and proof that the exception points at the product that caused it.

Today the two-product test is thorough for the first product but thin for the second. The only checks on `page.data[1]` are `cost_price.amount` equal to 55 and `promotion.title` equal to "Eid". The helper stamps the id into the name, both URLs and the Arabic name and description, and the comment above the test says the second product exists "so the asserts on the second product show that values stay with their own entry". Two asserts barely back that claim. A binding that reused the first entry's URLs or translations for the second would still pass. So I give the second product its own local, `second`, and check it the same way as the first. That means id 2, "Item 2", a price of 55, the null `sub_title`, the two URLs ending in /2, and "منتج 2" and "وصف 2" for the Arabic text.

The installments check has a similar gap. `Assert.IsType<JObject>` only proves that some object was kept. xUnit's `IsType<T>` returns the value cast to T, so I keep it as `tabby` and assert that `(string)tabby["name"]` is "tabby". That shows the object survived with its contents, not as an empty placeholder. The comment about mixed entries is mended to mention this.

The fractional test has two problems. Its comment says pagination is omitted and promotion is a JSON null, and then says only the amount matters. That is true, because the reader throws at the first amount before anything after it in the product is bound. The result is that nothing anywhere checks that `"promotion": null` gives a null `promotion`, or that a page without a pagination block leaves `pagination` null. A real list response can carry a null promotion, so that path deserves its own passing test. I add one with `Product(1, "7", "null")` and no pagination key. It checks that `data` holds one entry, `promotion` is null, `price.amount` is 7, the name is "Item 1", and `page.pagination` is null. I do not assert defaults for `status` or `success`. Their declared types are not in front of me and could be nullable, so a zero or false check there would be a guess.

The fractional test itself tries only "10.5". The existing expectation tells me something about the amount member. Newtonsoft rejects 10.5 with a JsonReaderException instead of converting it, which is the behaviour of the int read path: the number literal is parsed as an Int32 and any character that is not a digit makes it "not a valid integer". A long member would take the general path and round silently. So the member is probably an int, and under that path several other literals fail the same way. These are "0.5" with a leading zero, a negative "-3.75", and "100.0", whose value is whole but whose literal still contains a fraction. "100.0" is the most useful extra case. A reader that accepted it and gave 100 would look harmless, yet it would also show that fractions are only rejected when they are non-zero, and the test's stated intent is that the member refuses fractions outright. I turn the fact into a `[Theory]` with these four `[InlineData]` values. The method name stays as it is and the theory takes the amount as a parameter.

I avoid adding overflow values or exponent forms like 1e2. They would probably also throw on the int path, but they test a different rule than fractions, and overflow would fail for a different reason with a different message. Keeping the theory to decimal-point literals keeps it about one thing.

The bare type check also says nothing about where the failure happened. JsonReaderException carries `Path`, taken from the reader at the moment of the throw. When the reader is on the value of "amount" inside "price" of the first array entry, the path is "data[0].price.amount". Price is the first part the template writes, so for every inline value the first bad literal the reader meets is `price.amount`. For "10.5" the present code only proves some reader exception occurs. The new code proves that it occurs at `data[0].price.amount`.

To show the path follows the offending entry and is not always the first one, I add a fact with two products. The first is valid at "100" with a null promotion, and the second has "7.5". The first product binds completely, and the exception must then report "data[1].price.amount". This reuses the helper as it stands. `Replace("ID", …)` runs per product, so each product's text is stamped with its own id and the two never collide.

The comment inside the fractional test is reworded. It now says the null promotion and missing pagination are covered by the new test, that price comes first, and that even "100.0" is rejected. It keeps the statement that the member rejects the value instead of rounding or truncating it, since the theory still asserts exactly that. The file's header comment currently says there is one full-page test and "the other" fractional test, which becomes false. I rewrite it to describe the page test, the null-binding test, and the fractional tests with their path checks.

No check is removed or loosened. Every existing assertion in the page test is still there: the second product's `cost_price` and `promotion.title` checks remain, now on the `second` local. The fractional test still expects JsonReaderException for 10.5, and only adds a path check and more inputs. The helper, the `Part` constant and the JSON shapes stay untouched. `JObject` is already imported, and `Theory` and `InlineData` come from Xunit, which is already in use, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Builds product list JSON from a string template and checks that it deserializes into the
  * Salla.Entity.Product types. A helper fills every price part with the same amount and stamps the
  * id into the name, URLs and Arabic text, so each assertion can predict its value. One test checks
- * a full two-product page. The other checks that a fractional amount makes deserialization throw.
+ * a full two-product page, and another checks that a null promotion and a missing pagination block
+ * bind as null. The rest check that fractional amounts make deserialization throw and that the
+ * exception path points at the product that holds the bad amount.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,27 +67,72 @@
             Assert.Equal("https://shop.test/p/1", first.urls.customer);
             Assert.Equal("https://admin.test/p/1", first.urls.admin);
             // Mixed installment entries are kept as they are: the object binds as a JObject and
-            // the bare string as a string.
-            Assert.IsType<JObject>(first.services_blocks.installments[0]);
+            // the bare string as a string. The object keeps its own name property.
+            JObject tabby = Assert.IsType<JObject>(first.services_blocks.installments[0]);
+            Assert.Equal("tabby", (string)tabby["name"]);
             Assert.Equal("tamara", first.services_blocks.installments[1]);
             Assert.Equal("منتج 1", first.translations.ar.name);
             Assert.Equal("وصف 1", first.translations.ar.description);
-            Assert.Equal(55, page.data[1].cost_price.amount);
-            Assert.Equal("Eid", page.data[1].promotion.title);
+            Datum second = page.data[1];
+            Assert.Equal(2, second.id);
+            Assert.Equal("Item 2", second.name);
+            Assert.Equal(55, second.price.amount);
+            Assert.Equal(55, second.cost_price.amount);
+            Assert.Equal("Eid", second.promotion.title);
+            Assert.Null(second.promotion.sub_title);
+            Assert.Equal("https://shop.test/p/2", second.urls.customer);
+            Assert.Equal("https://admin.test/p/2", second.urls.admin);
+            Assert.Equal("منتج 2", second.translations.ar.name);
+            Assert.Equal("وصف 2", second.translations.ar.description);
             Assert.Equal(new[] { 2, 12, 2, 3, 6 }, new[] { page.pagination.count, page.pagination.total,
                 page.pagination.perPage, page.pagination.currentPage, page.pagination.totalPages });
         }
 
         [Fact]
-        public void A_fractional_amount_fails_to_deserialize()
+        public void A_null_promotion_and_a_missing_pagination_bind_as_null()
         {
-            // Pagination is omitted and promotion is a JSON null; only the 10.5 amount matters
-            // here.
-            string json = "{\"data\": [" + Product(1, "10.5", "null") + "]}";
+            // A whole amount lets the product bind completely, so the null promotion and the
+            // absent pagination block are actually read.
+            string json = "{\"data\": [" + Product(1, "7", "null") + "]}";
 
-            // The test expects the amount member to reject 10.5 with JsonReaderException rather
-            // than round or truncate it.
-            Assert.Throws<JsonReaderException>(() => JsonConvert.DeserializeObject<Root>(json));
+            Root page = JsonConvert.DeserializeObject<Root>(json);
+
+            Assert.Single(page.data);
+            Assert.Null(page.data[0].promotion);
+            Assert.Equal(7, page.data[0].price.amount);
+            Assert.Equal("Item 1", page.data[0].name);
+            Assert.Null(page.pagination);
+        }
+
+        [Theory]
+        [InlineData("10.5")]
+        [InlineData("0.5")]
+        [InlineData("-3.75")]
+        [InlineData("100.0")]
+        public void A_fractional_amount_fails_to_deserialize(string amount)
+        {
+            // Pagination is omitted and promotion is a JSON null, as in the null-binding test; only
+            // the amount matters here. Price is the first part in the template, so the reader
+            // stops at its amount.
+            string json = "{\"data\": [" + Product(1, amount, "null") + "]}";
+
+            // The test expects the amount member to reject a fractional literal with
+            // JsonReaderException rather than round or truncate it, even 100.0 whose value is whole.
+            JsonReaderException error = Assert.Throws<JsonReaderException>(
+                () => JsonConvert.DeserializeObject<Root>(json));
+            Assert.Equal("data[0].price.amount", error.Path);
+        }
+
+        [Fact]
+        public void The_exception_path_names_the_product_with_the_fractional_amount()
+        {
+            // The first product is valid and binds in full; only the second carries a fraction.
+            string json = "{\"data\": [" + Product(1, "100", "null") + ", "
+                + Product(2, "7.5", "null") + "]}";
+
+            JsonReaderException error = Assert.Throws<JsonReaderException>(
+                () => JsonConvert.DeserializeObject<Root>(json));
+            Assert.Equal("data[1].price.amount", error.Path);
         }
     }
 }
